The social pages of the main menu are dead ends for each other. An open chat offers only sending and loading older messages, and the leaderboard, challenges, chat list and pilot pages do not let the player click straight through to one another. Let the player go directly from each of these five pages to the leaderboard, challenges, chat list and pilot pages, leaving out the page already open, and show that page's title instead. Leaving the pilot page this way must also close its nickname page, so that it is not still open on return.

The social pages are built one after another, and each gets only the buttons for its own work. The chat page is the clearest case: it receives Send and Older, and neither leads anywhere else. A player who opens a conversation from a chat row has no button on that page for returning to the list of conversations.

The means of moving between pages already exists. A GuiMenuButton component carries an activate_page_type, and the Chat button of a chat row uses it with GMP_CHAT_PAGE. The leaderboard has one too, on its ToChallenges object, with GMP_CHALLENGES. That object is a bare Child and not a MenuButton, and it is handed to the page as BackButtonGO, so it probably serves the page's own code and is not something the player clicks. I therefore leave it as it is and do not count it as a link.

The main menu itself probably offers ways into some of these pages, and Page may provide a general way back. Neither gives the direct step from a chat to the leaderboard, or from the challenges to the pilot page. That step is the gap I want to fill, and it needs no new page behaviour, only more buttons of a kind that the chat row already has.

I want one table of destinations instead of buttons written out on every page. There are four destinations: GMP_FRIENDS for the leaderboard, GMP_CHALLENGES, GMP_CHAT_LIST and GMP_PILOT_STATS. Written by hand, that is three buttons on each of the four pages and four more on the chat page, sixteen in all, and a later fifth destination would have to be added in every one of those places. With linkedPages, a new destination is one entry, and the order of the links is the same on every page.

SocialLinks walks through that table for a page and compares each entry with the type of the page being built. The matching entry becomes a plain label with the title, and every other entry becomes a button. A button that opens the page already on screen would be useless at best, and I do not know how the menu reacts to activating the current page, so I prefer never to create it.

The chat page needs no special case. It passes GMP_CHAT_PAGE, which is not in the table, because a chat only makes sense once a partner has been picked from a row. No entry matches, so the page gets all four buttons, and OpenChats is the way back to the list that is missing today.

Take the leaderboard as an example. Under the present lines its last objects are ChallengesTab and ToChallenges, and nothing there leads to the chat list or the pilot page. Under the new lines it passes GMP_FRIENDS, so it gets a CurrentPage label that reads "Leaderboard", followed by the buttons OpenChallenges, OpenChats and OpenPilot with the types GMP_CHALLENGES, GMP_CHAT_LIST and GMP_PILOT_STATS.

The chat page is the other example. Today its MenuButton calls create Send and Older. Afterwards it also has OpenLeaderboard, OpenChallenges, OpenChats and OpenPilot, and it has no CurrentPage label. Send keeps its target and its method SendChatMessage, and Older keeps GetOlderMessages.

The pilot page has a complication. Its ChangeName button activates nickNamePage through a UIButtonActivate, and that page is switched off only once while the menu is being built. If the player opens it and then leaves through a link, nothing in these lines switches it off, so it would probably still be open on the next visit. For this reason SocialLinks takes an optional cover object, and each link on the pilot page gets a UIButtonActivate with that object as target and state set to false. This is the same component that ChangeName uses to open the page, only in the other direction. The other four pages pass no cover, and their links get no such component.

The order of the two components on a pilot link matters to me. I add the UIButtonActivate before the GuiMenuButton, so that the nickname page is most likely closed before the menu starts to change pages. If the page change came first, it might deactivate the button's own hierarchy while the click is still being delivered. I have not confirmed that this would lose the second handler, but the safe order costs nothing.

The names need some care as well. The leaderboard already has a child called ToChallenges, and other code may look it up by that name. I therefore prefix the new buttons with Open, which gives OpenChallenges beside ToChallenges and no clash. The buttons are created with a null target and a null method, because the GuiMenuButton does the work.

Nothing changes for callers. The main menu level calls BuildSocialPages(root), and the signature stays the same. The new helpers are private to the class, and the links are made after the page component and its own references exist, so no existing assignment moves. On the pilot page this order is also required, because nickNamePage has to be there before it can be passed as the cover.

One thing still has to be checked on screen, namely where the new buttons and the label end up. The buttons created around these places get no position here, so the placement is probably done by the shared helpers or by a later layout step, and the new objects rely on the same mechanism. If that step works from a fixed list of names, the Open buttons and CurrentPage will need entries there. It is also worth checking whether Page already draws a title, since CurrentPage would then repeat it.

A test should build the pages and look at the children of each one. The four listed pages should each have exactly three Open buttons with the expected activate_page_type, none with their own type, and one CurrentPage label. The chat page should have four Open buttons and no such label. For the pilot page, the test should activate the nickname page, click OpenChats, and expect the nickname page to be inactive and the chat list page to be the one activated. A click on ChangeName must still open the nickname page afterwards.

@@ -1,5 +1,5 @@
 // The main menu's social parts: SocialEx and the objects its Start waits for, the account selector, and the leaderboard,
-// challenge, chat, pilot, nickname and rank-up pages.
+// challenge, chat, pilot, nickname and rank-up pages, with the links that lead from one social page to another.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -71,6 +71,7 @@
 		board.OpenChallengesPageGO.AddComponent<UIToggle>();
 		board.BackButtonGO = Child(lb, "ToChallenges");
 		board.BackButtonGO.AddComponent<GuiMenuButton>().activate_page_type = eGuiMenuPageType.GMP_CHALLENGES;
+		SocialLinks(lb, eGuiMenuPageType.GMP_FRIENDS);
 
 		GameObject ch = Page(root, "ChallengesPage", eGuiMenuPageType.GMP_CHALLENGES, eGuiMenuPageType.GMP_NONE);
 		GuiChallenges challenges = ch.AddComponent<GuiChallenges>();
@@ -89,6 +90,7 @@
 			Refs(line, "NameLabel", "ScoreLabel", "SecondScoreLabel", "EventNameLabel", "TimeLeftLabel", "TimeLeftSlider", "WinLabel", "DrawLabel", "LoseLabel");
 		challenges.challengeLineFinished.WinLabel.text = "WON";
 		challenges.challengeLineFinished.LoseLabel.text = "LOST";
+		SocialLinks(ch, eGuiMenuPageType.GMP_CHALLENGES);
 
 		GameObject cl = Page(root, "ChatListPage", eGuiMenuPageType.GMP_CHAT_LIST, eGuiMenuPageType.GMP_NONE);
 		GuiChatListPage list = cl.AddComponent<GuiChatListPage>();
@@ -97,12 +99,15 @@
 		list.noPlayersLabel.transform.parent = list.noPlayersMessage.transform;
 		list.facebookLogInButton = MenuButton(cl, "FacebookLogin", list, "OnFacebookLogin");
 		ChatRow(list.chatPlayerLine);
+		SocialLinks(cl, eGuiMenuPageType.GMP_CHAT_LIST);
 
 		GameObject cp = Page(root, "ChatPage", eGuiMenuPageType.GMP_CHAT_PAGE, eGuiMenuPageType.GMP_NONE);
 		GuiChatPage chat = cp.AddComponent<GuiChatPage>();
 		Refs(chat, "textInput", "textInputEmojiLabel", "textScrollBar", "loadingIcon", "MessagesTable", "chatBubbleLeft", "chatBubbleRight", "PlayerName");
 		chat.sendButton = MenuButton(cp, "Send", chat, "SendChatMessage");
 		MenuButton(cp, "Older", chat, "GetOlderMessages");
+		// No link leads to the chat page itself, so it gets all of them; the one to the chat list is its way back.
+		SocialLinks(cp, eGuiMenuPageType.GMP_CHAT_PAGE);
 		chat.textInput.gameObject.AddComponent<BoxCollider>();
 		EventDelegate.Add(chat.textInput.onSubmit, new EventDelegate(chat, "OnInputSubmit"));
 		foreach (ChatBubble bubble in new[] { chat.chatBubbleLeft, chat.chatBubbleRight })
@@ -119,6 +124,8 @@
 			MenuLabel(league.gameObject, "Label", league.name.Replace("League", " league"));
 		pilot.ChangeNameButton = MenuButton(pt, "ChangeName", pilot, "ChangeNameButtonClick");
 		pilot.ChangeNameButton.gameObject.AddComponent<UIButtonActivate>().target = pilot.nickNamePage.gameObject;
+		// A link also closes the nickname page, which would otherwise still be open when the player comes back.
+		SocialLinks(pt, eGuiMenuPageType.GMP_PILOT_STATS, pilot.nickNamePage.gameObject);
 		PlayerNickNamePageGUI nick = pilot.nickNamePage;
 		nick.gameObject.SetActive(false);
 		Refs(nick, "NameInput", "NameExistsLabel", "waitingPanel", "oneChancePanel", "blockedWords");
@@ -170,6 +177,58 @@
 		row.ChatButton.gameObject.AddComponent<GuiMenuButton>().activate_page_type = eGuiMenuPageType.GMP_CHAT_PAGE;
 	}
 
+	// A social page that the others link to: the title it shows on itself, the name of the button that leads to it, and
+	// the page type that button opens.
+	struct SocialLink
+	{
+		public readonly string title;
+		public readonly string button;
+		public readonly eGuiMenuPageType page;
+
+		public SocialLink(string title, string button, eGuiMenuPageType page)
+		{
+			this.title = title;
+			this.button = button;
+			this.page = page;
+		}
+	}
+
+	// The linked pages, in the order of their links. The chat page is not one of them: it needs a partner, so it is
+	// opened from a chat row only.
+	static readonly SocialLink[] linkedPages =
+	{
+		new SocialLink("Leaderboard", "OpenLeaderboard", eGuiMenuPageType.GMP_FRIENDS),
+		new SocialLink("Challenges", "OpenChallenges", eGuiMenuPageType.GMP_CHALLENGES),
+		new SocialLink("Chats", "OpenChats", eGuiMenuPageType.GMP_CHAT_LIST),
+		new SocialLink("Pilot", "OpenPilot", eGuiMenuPageType.GMP_PILOT_STATS),
+	};
+
+	// The links of a social page: a button for each linked page, and only the title for the page itself. The cover is an
+	// object opened over the page, if it has one, that has to be closed when the player leaves.
+	static void SocialLinks(GameObject page, eGuiMenuPageType own, GameObject cover = null)
+	{
+		foreach (SocialLink link in linkedPages)
+		{
+			if (link.page == own)
+				MenuLabel(page, "CurrentPage", link.title);
+			else
+				LinkButton(page, link, cover);
+		}
+	}
+
+	// A button that opens a linked page. The cover is closed first, before the menu changes the page.
+	static void LinkButton(GameObject parent, SocialLink link, GameObject cover)
+	{
+		GameObject button = MenuButton(parent, link.button, null, null).gameObject;
+		if (cover != null)
+		{
+			UIButtonActivate close = button.AddComponent<UIButtonActivate>();
+			close.target = cover;
+			close.state = false;
+		}
+		button.AddComponent<GuiMenuButton>().activate_page_type = link.page;
+	}
+
 	// A tab of a toggle group whose click calls the page's method.
 	static UIToggle Tab(GameObject parent, string name, MonoBehaviour target, string method)
 	{
